A form question can depend on another question: its template stores which question controls it and the answer that question must have. The template only carries those two raw values, and its required flag ignores them, so a question that does not apply still reads as required. We want the template to say whether it depends on a question, whether that condition is met by a given answer, and whether it is really required in that case. Letter case and surrounding spaces should not matter, and a blank expected answer means any answer will do. Existing flags must keep their results.

The template carries QuestionLogicFormTemplateId and QuestionLogicAnswer as two plain settable columns, a long and a string, and nothing around them gives the pair a meaning. The neighbouring rules are treated better: AllowMarkGood becomes ShouldAllowMarkGood and AnswerRequired becomes IsAnswerRequired, so a caller never has to know how the column encodes a yes. For question logic, every screen or validator that cares has to work out for itself what an ID of zero means and how to compare the answer text.

The sharper symptom is IsAnswerRequired. It is AnswerRequired > 0 and looks at nothing else. That is a correct reading of the column, but it is only half of the rule once a question depends on another one. Anyone who checks completeness from this flag alone demands an answer to a question that the user has no reason to fill in.

Take a template with AnswerRequired 1, QuestionLogicFormTemplateId 42 and QuestionLogicAnswer "Yes", where question 42 is currently answered "No". Today IsAnswerRequired gives true, and no other flag hints that the condition fails. With the new members, IsQuestionLogicMet("No") gives false and so does IsAnswerRequiredGiven("No"), while IsAnswerRequired itself still gives true. If the answer to 42 becomes " yes", both methods give true, because the text is trimmed and compared without regard to case.

The tempting shortcut is to fold the condition into IsAnswerRequired. I decide against it for two reasons. The property takes no argument and the template does not hold the controlling question's answer here, so it has nothing to test against. It would also change what current readers of the flag get. A separate method that takes the answer keeps the old flag as the plain column reading, and a comment on the flag points to the method for anyone who needs the full rule.

For the same reason the answer is passed in as a string and not looked up. The template is a model with column values and small derived flags; giving it access to stored answers would turn it into something else. FormTemplateWithAnswer derives from this class, so it inherits the new members and they work there on the same terms. I still have to check that it does not already declare a member with one of these names, since that would bring a hiding warning, though I think it unlikely.

HasQuestionLogic follows the positive-value convention: QuestionLogicFormTemplateId > 0. A long that is never set is 0, so an ordinary question has no dependency and IsQuestionLogicMet returns true for it whatever is passed, null included. That makes IsAnswerRequiredGiven agree with IsAnswerRequired for every question without logic, and a caller can use it across a whole form without sorting the questions first.

When an answer changes, a caller also needs to find the questions it affects, so DependsOnQuestion takes a FormTemplateID and compares it with the stored one. The HasQuestionLogic guard matters there. Without it, passing 0 to a template with no dependency would compare 0 with 0 and claim a match. With the guard the result is false, which is the only sensible reading.

Blank values need a decision on both sides. If there is a dependency and the controlling question has no answer, the condition is not met, so null, empty and whitespace all give false. If the controlling question is answered but QuestionLogicAnswer is blank, I treat any answer as enough. The alternative, that a blank expectation can never be met, would leave the question permanently inapplicable, which is hardly what someone setting up a form intends. The order of the checks settles the case where both are blank: it gives false, since nothing has been answered yet.

The comparison uses StringComparison.OrdinalIgnoreCase, so the result does not vary with the device's language, and this needs the System namespace imported. It compares whole texts. If the controlling question allows several selections and their answers are stored as one joined string, that string probably will not equal the single expected answer. I do not want to guess a separator here; a caller with separate selections can ask once per selection. Whether any form relies on that combination still has to be checked.

Tests should pin down the 42 example with "No", "Yes" and " yes"; a template without a dependency given null, which is met; a dependency with a null answer, which is not; and a blank QuestionLogicAnswer with "Anything", which is. DependsOnQuestion deserves a case for 42, for another ID, and for 0 on a template with no dependency. Finally, IsAnswerRequiredGiven must be false when AnswerRequired is 0 even if the condition is met, and IsAnswerRequired must stay true for AnswerRequired 1 whatever the logic columns hold.

@@ -3,8 +3,11 @@
  * workflow and attachment counts. Most answer rules are stored as short or int columns and exposed
  * as bool properties that test for a value above zero. IsReadOnly is the exception and needs
  * AnswerReadOnly to be exactly 1. As an ITextItem, the template shows ShortQuestion as its text
- * and is never highlighted.
+ * and is never highlighted. A template can also depend on the answer to another question, through
+ * QuestionLogicFormTemplateId and QuestionLogicAnswer; the question logic members tell whether
+ * that condition is met by an answer the caller passes in.
  */
+using System;
 using FieldViewMobile.Shared.Interfaces;
 
 namespace FieldViewMobile.Shared.Models;
@@ -51,7 +54,13 @@
     public short    Hierarchical                { get; set; }
     public short    AnswerReadOnly              { get; set; }
     public string   CalculationExpression       { get; set; }
+    /// <summary>
+    /// The FormTemplateID of the question this one depends on. Zero or below means no dependency.
+    /// </summary>
     public long     QuestionLogicFormTemplateId { get; set; }
+    /// <summary>
+    /// The answer that question must have. When blank, any answer that is not blank will do.
+    /// </summary>
     public string   QuestionLogicAnswer         { get; set; }
     public short    Level                       { get; set; }
     public int      CommentCount                { get; set; }
@@ -66,6 +75,9 @@
     /// any positive value.
     /// </summary>
     public bool IsReadOnly                      => AnswerReadOnly == 1;
+    /// <summary>
+    /// The plain column flag, which ignores question logic; IsAnswerRequiredGiven applies both.
+    /// </summary>
     public bool IsAnswerRequired                => AnswerRequired > 0;
     public bool IsFormTitleQuestion             => FormTitle > 0;
     /// <summary>
@@ -79,6 +91,10 @@
     public bool ShouldAllowOther                => AllowOther > 0;
     public bool ShouldAllowMarkGood             => AllowMarkGood > 0;
     /// <summary>
+    /// True when this question depends on the answer to another question.
+    /// </summary>
+    public bool HasQuestionLogic                => QuestionLogicFormTemplateId > 0;
+    /// <summary>
     /// Only the short question is shown as the item text; LongQuestion is not used.
     /// </summary>
     public string ItemText                      => ShortQuestion;
@@ -88,4 +104,47 @@
     /// A separate settable value that is not derived from WorkFlowTemplateID here.
     /// </summary>
     public string FirstWorkFlowTemplateDetailColour { get; set; }
+
+    /// <summary>
+    /// True when this question depends on the one with the given FormTemplateID. An ID of 0 never
+    /// matches, even on a template whose QuestionLogicFormTemplateId is also 0.
+    /// </summary>
+    public bool DependsOnQuestion(long formTemplateID)
+    {
+        return HasQuestionLogic && QuestionLogicFormTemplateId == formTemplateID;
+    }
+
+    /// <summary>
+    /// Tells whether this question applies, given the current answer to the question it depends on.
+    /// Always true without a dependency. Surrounding spaces and letter case are ignored; for
+    /// example, " yes" meets a QuestionLogicAnswer of "Yes".
+    /// </summary>
+    /// <param name="controllingAnswer">The current answer; null or blank when there is none.</param>
+    public bool IsQuestionLogicMet(string controllingAnswer)
+    {
+        if (!HasQuestionLogic)
+        {
+            return true;
+        }
+
+        if (string.IsNullOrWhiteSpace(controllingAnswer))
+        {
+            return false;
+        }
+
+        if (string.IsNullOrWhiteSpace(QuestionLogicAnswer))
+        {
+            return true;
+        }
+
+        return string.Equals(controllingAnswer.Trim(), QuestionLogicAnswer.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// True when an answer is required and the question applies for the given controlling answer.
+    /// </summary>
+    public bool IsAnswerRequiredGiven(string controllingAnswer)
+    {
+        return IsAnswerRequired && IsQuestionLogicMet(controllingAnswer);
+    }
 }
